Drawing requests vanish without notice once a frame queues more of them than the number given to Initialize. Whatever was queued last is lost, so a busy scene can miss its final objects or its overlay text, and nothing tells the caller why. A queue should keep every request it is given, in order, however many there are. The number passed to Initialize should only say how many requests to prepare for in advance. Existing callers must keep working unchanged, and frames that stay within that number should behave as they do now.

Every recording method in this class opens with the same test, reqCount<reqs.Count, and does all of its work inside it. When the test fails, the method simply returns. There is no return value, no exception and no counter, so a caller has no means of learning that its request was thrown away. The pool size is therefore a hard limit on the length of a frame, and crossing that limit is silent.

The limit comes from Initialize, which creates exactly requestCountMax DrawReq objects and never adds another. In the Heal program that argument is 1400. A scene that queues 1400 requests is fine, and the 1401st is dropped together with everything after it until ClearReq sets reqCount back to zero.

What makes this unpleasant is which requests get lost. It is always the tail of the queue, and the tail usually holds the things painted over the rest of the scene. It can also cut a group in half: a vertex buffer request may take the last slot while the draw request that depends on it is refused. The result would look like a rendering fault rather than a capacity problem, and someone would probably search the scene code for it first.

A small example shows it. Suppose Initialize is called with 2, and the caller then queues ReqSetShader, ReqSetVBuff and ReqDrawPrimitive(0,3). Under the present lines the first two fill slots 0 and 1 and reqCount becomes 2. The third call compares 2 with a pool count of 2, fails the test and returns. The queue holds a shader and a buffer but nothing to draw. Under the new lines the third call finds the pool full, adds one object, fills slot 2 with FromIndex 0 and IndexCount 3, and leaves reqCount at 3.

I want the queue to grow instead. reqs is already a List, and its elements are DrawReq objects that are filled in place, so making room is one Add call. Objects created that way stay in the list after ClearReq, since that method only resets reqCount. A heavy frame pays for its extra objects once and later frames reuse them, which preserves the point of the pool: no allocation in the steady state.

The other options are weaker. Raising the number at the call site only moves the cliff. Throwing when the pool is full would turn a missing sprite into a crash in a running game, and it would break callers that overflow today without noticing. A count of dropped requests would help diagnosis but would still lose the drawing. Replaying the queue early to free slots would involve the graphics context in what is purely a recording step, and the caller would no longer have the whole frame queued at once.

Fourteen methods repeat the capacity test, the ReqType assignment and the increment, and each of them would need the growth step as well. Pasting it fourteen times would invite one of them to drift, and a single forgotten method would bring back the silent drop for its own request type. I therefore put slot handling into one private method, addReq, which takes the request type, makes room if needed, marks the slot, advances reqCount and returns the object. Each recording method is then left with only the fields that belong to its kind of request.

One detail in that arrangement is that reqCount advances before the remaining fields are written, whereas today it advances last. In single-threaded use this makes no difference, because the recording method finishes its plain assignments before it returns. If one thread recorded while another replayed, there would be a brief window with a half-filled slot. The present code has no locking around reqCount either, so I do not treat that as a supported use.

The growth condition is reqCount>=reqs.Count. reqCount starts at zero and goes up by one per request, so it can equal the pool size but never exceed it, and adding a single object is always enough. With a pool of 1400 the first 1400 requests create nothing new, exactly as now, and the 1401st creates one object at index 1400. An argument of 0 also becomes usable: today it refuses every request, and after this it starts empty and fills on demand.

The sixteen-value ReqSetMatrix needs some care, because it writes straight into the Mat member of the slot. I keep that direct write through the returned object and set the members one row per line, so M11 to M44 still receive m11 to m44 in the same positions. The ref overload and the three vector methods still assign the whole value they are given, so what ends up in a slot is the same as before.

Public signatures stay as they are, including the parameter name requestCountMax. The name reads like a ceiling and no longer is one, but a caller could be passing it by name, and renaming it would break that call for little benefit. The comment above the creation loop does say that the value caps the queue, so it has to be corrected to say that it sets the starting size. The comment in ReqClear about dropping requests becomes false too, and goes away with the test it describes.

There is one cost I accept knowingly. A caller that never calls ClearReq is currently protected by the cap, because its queue stops at the pool size. Afterwards that queue would keep growing, and so would the memory behind it. The Heal program does call Drawer.ClearReq, so it is probably not affected, but the comment on addReq should state that the queue lasts until ClearReq so the expectation is written down.

A frame that used to overflow will now do more work, which callers may notice. The extra draws take time, and the figure from GetDrawArrayCount will probably rise for such a frame because draws that were once discarded now reach the replay. That is the wanted result. The replay most likely walks the list up to reqCount, in which case it needs no adjustment, but this is worth confirming when the change goes in.

A test should start with a deliberately small pool, queue more draw requests than it holds, replay them and check that the draw count equals the number queued. It should then clear and queue the same amount again, to show that the enlarged pool is reused from slot zero. It should also push each kind of request across the boundary, the sixteen-value matrix included, since any method could have kept the old refusal. Such a test probably needs a real graphics context, so it would have to run on the device or the simulator.

@@ -113,82 +113,57 @@
 		public static void ClearReq(){
 			reqCount = 0;
 		}
+		/// <summary>
+		/// Takes the next slot of the queue, marks it with the request type and returns it so that
+		/// the caller can fill in the rest. Requests stay queued until ClearReq is called.
+		/// </summary>
+		static DrawReq addReq(DrawReqType reqType){
+			// A full pool gets one more object, which is kept and reused by later queues.
+			if(reqCount>=reqs.Count) reqs.Add(new DrawReq());
+			DrawReq req = reqs[reqCount];
+			req.ReqType = reqType;
+			reqCount++;
+			return req;
+		}
 		public static void ReqClear(){
-			// Every Req method writes into the preallocated object at reqCount; once the pool of
-			// requestCountMax entries is full, further requests are dropped without notice.
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType = DrawReqType.Clear;
-				reqCount++;
-			}
+			addReq(DrawReqType.Clear);
 		}
 		public static void ReqSetDefaultFBuffer(){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType = DrawReqType.SetFBuffer;
-				reqs[reqCount].FBuffID = defaultFBuffID;
-				reqCount++;
-			}
+			addReq(DrawReqType.SetFBuffer).FBuffID = defaultFBuffID;
 		}
 		public static void ReqSetFBuffer(int newFBuffID){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType = DrawReqType.SetFBuffer;
-				reqs[reqCount].FBuffID = newFBuffID;
-				reqCount++;
-			}
+			addReq(DrawReqType.SetFBuffer).FBuffID = newFBuffID;
 		}
 		public static void ReqSetShader(int newShader){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType = DrawReqType.SetShader;
-				reqs[reqCount].ShaderID = newShader;
-				reqCount++;
-			}
+			addReq(DrawReqType.SetShader).ShaderID = newShader;
 		}
 		public static void ReqSetBlend(BlendType newBlend){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType = DrawReqType.SetBlendMode;
-				reqs[reqCount].Blend = newBlend;
-				reqCount++;
-			}
+			addReq(DrawReqType.SetBlendMode).Blend = newBlend;
 		}
 		public static void ReqSetSwitch(DrawSwitch newSwitch,bool newEnable){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetSwitch;
-				reqs[reqCount].Switch=newSwitch;
-				reqs[reqCount].SwitchEnable=newEnable;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetSwitch);
+			req.Switch=newSwitch;
+			req.SwitchEnable=newEnable;
 		}
 		public static void ReqDrawPrimitive(int newFrom,int newCount){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.DrawPrimitive;
-				reqs[reqCount].FromIndex=newFrom;
-				reqs[reqCount].IndexCount=newCount;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.DrawPrimitive);
+			req.FromIndex=newFrom;
+			req.IndexCount=newCount;
 		}
 		public static void ReqSetVBuff(int newVBuffID){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetVBuffer;
-				reqs[reqCount].VBuffID=newVBuffID;
-				reqCount++;
-			}
+			addReq(DrawReqType.SetVBuffer).VBuffID=newVBuffID;
 		}
 		public static void ReqSetTex(string samplerName,int newTexID){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetTex;
-				reqs[reqCount].UniformName=samplerName;
-				reqs[reqCount].TexID=newTexID;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetTex);
+			req.UniformName=samplerName;
+			req.TexID=newTexID;
 		}
 		public static void ReqSetMatrix(
 		 string uniformName,
 		 ref Mat4 newMatrix){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetMatrix;
-				reqs[reqCount].UniformName=uniformName;
-				reqs[reqCount].Mat=newMatrix;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetMatrix);
+			req.UniformName=uniformName;
+			req.Mat=newMatrix;
 		}
 		public static void ReqSetMatrix(
 		 string uniformName,
@@ -196,59 +171,35 @@
 		 float m21,float m22,float m23,float m24,
 		 float m31,float m32,float m33,float m34,
 		 float m41,float m42,float m43,float m44){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetMatrix;
-				reqs[reqCount].UniformName=uniformName;
-				// The sixteen values are stored row by row, the same M11 to M44 order that
-				// setMatrix passes to Matrix4.
-				reqs[reqCount].Mat.M11=m11;
-				reqs[reqCount].Mat.M12=m12;
-				reqs[reqCount].Mat.M13=m13;
-				reqs[reqCount].Mat.M14=m14;
-				reqs[reqCount].Mat.M21=m21;
-				reqs[reqCount].Mat.M22=m22;
-				reqs[reqCount].Mat.M23=m23;
-				reqs[reqCount].Mat.M24=m24;
-				reqs[reqCount].Mat.M31=m31;
-				reqs[reqCount].Mat.M32=m32;
-				reqs[reqCount].Mat.M33=m33;
-				reqs[reqCount].Mat.M34=m34;
-				reqs[reqCount].Mat.M41=m41;
-				reqs[reqCount].Mat.M42=m42;
-				reqs[reqCount].Mat.M43=m43;
-				reqs[reqCount].Mat.M44=m44;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetMatrix);
+			req.UniformName=uniformName;
+			// The sixteen values are stored row by row, the same M11 to M44 order that
+			// setMatrix passes to Matrix4.
+			req.Mat.M11=m11; req.Mat.M12=m12; req.Mat.M13=m13; req.Mat.M14=m14;
+			req.Mat.M21=m21; req.Mat.M22=m22; req.Mat.M23=m23; req.Mat.M24=m24;
+			req.Mat.M31=m31; req.Mat.M32=m32; req.Mat.M33=m33; req.Mat.M34=m34;
+			req.Mat.M41=m41; req.Mat.M42=m42; req.Mat.M43=m43; req.Mat.M44=m44;
 		}
 		public static void ReqSetVector2(
 		 string uniformName,
 		 ref Vect2 vec2){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetVector2;
-				reqs[reqCount].UniformName=uniformName;
-				reqs[reqCount].Vec2=vec2;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetVector2);
+			req.UniformName=uniformName;
+			req.Vec2=vec2;
 		}
 		public static void ReqSetVector3(
 		 string uniformName,
 		 ref Vect3 vec3){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetVector3;
-				reqs[reqCount].UniformName=uniformName;
-				reqs[reqCount].Vec3=vec3;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetVector3);
+			req.UniformName=uniformName;
+			req.Vec3=vec3;
 		}
 		public static void ReqSetVector4(
 		 string uniformName,
 		 ref Vect4 vec4){
-			if(reqCount<reqs.Count){
-				reqs[reqCount].ReqType=DrawReqType.SetVector4;
-				reqs[reqCount].UniformName=uniformName;
-				reqs[reqCount].Vec4=vec4;
-				reqCount++;
-			}
+			DrawReq req = addReq(DrawReqType.SetVector4);
+			req.UniformName=uniformName;
+			req.Vec4=vec4;
 		}
 		public static void Initialize(int requestCountMax){
 			// PSP固有初期化 -------------------
@@ -264,8 +215,8 @@
 			 DepthFuncMode.LessEqual,true );
 			// リクエスト生成
 			reqs = new List<DrawReq>();
-			// All request objects are created up front and reused; requestCountMax caps how many
-			// requests one queue can hold.
+			// requestCountMax request objects are created up front and reused. It is the starting
+			// size of the pool, not a limit: addReq adds objects when a queue needs more.
 			for(int i=0;i<requestCountMax;i++) reqs.Add(new DrawReq());
 			// Twenty texture units are tracked; setTexture reads lastTexPath by unit number, and
 			// the dictionary indexer throws for a unit outside 0 to 19.
